Building the challenge racer list is hard to read and easy to get wrong. For every chosen id, the loop in `initGameData` creates an empty entry and then searches the friend list and the recommended list in turn. A `found` flag and `break` statements tie the two searches together. The seven racer fields are copied by hand in two places, several assignments to a line. I would like the racer list built in a plain, direct style: the player entry first, then one lookup per id. The result must stay exactly the same: same order, same entries, friends searched before recommended users, and unknown ids skipped.

Today `initGameData` clears `gameData` and builds the player's entry in three statements: a `new GameData()`, an assignment of `name` from `KartOptions.Instance.DefaultUserName`, and an `Add`. It then walks `ids`. For each id it creates a fresh `GameData` before it knows whether that id can be resolved at all. It sets `found` to false and loops over `KartOptions.Instance.FriendsInfo`. On a match it copies seven fields, sets the flag and breaks. If the flag is still false, it loops over `RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs` and does the same copy from the other type. Finally it adds the entry only when the flag is true.

Nothing in that is wrong, but the shape hides a simple rule behind bookkeeping. The rule is "take the friend if there is one, otherwise the recommended user, otherwise nothing". In the present lines that rule is spread over the flag, two breaks, an `if (!found)` and an `if (found)`.

The field copies are the other weak spot. Each copy packs seven assignments onto two physical lines, and the two copies read from different types with slightly different member names (`UserName` versus `name`, `UserID` versus `id`). If a new item slot is ever added to `GameData`, both copies have to be found and extended. Because they are crammed onto two lines each, one can easily be missed.

The idiom I want is the one C# offers for exactly this: a lookup that returns the match or null, combined with `??`. I will write two small private static lookups, `findFriend` and `findRecommended`, each looping over its list and returning as soon as the id matches. A plain `return null` after the loop means "not in this list". The per-id body of `initGameData` then reads `GameData data = findFriend(id) ?? findRecommended(id);`, followed by a null check before adding. The flag, the breaks and the pre-allocated empty entry all disappear.

The copying moves into `GameData` itself as two static builders, `fromFriend` and `fromRecommended`. Each returns an object initializer listing the seven fields one per line, so the mapping from source member to racer field is readable at a glance. Lower camel case matches the file's existing method names (`addId`, `isEnough`, `initGameData`). The player's entry becomes `new GameData { name = KartOptions.Instance.DefaultUserName }`, which is the same initializer style and makes clear that only the name is set.

I considered an alternative: one generic search that takes a predicate and a mapping for both lists. The two lists hold unrelated element types, `GLoginPacket.SFriendsInfo` and `ChallengeRecommendFriendPacket.ChallengeRecommendRoleData`, with no common interface I can rely on. A generic helper would need two delegates per call and would read worse than the code it replaces. LINQ's `FirstOrDefault` is also tempting. However, I do not know whether `SFriendsInfo` is a struct, and with a struct `FirstOrDefault` returns a default value rather than null. That would force a second comparison on `UserID`. Two short explicit loops with early returns avoid both problems and need no new import.

The main behaviour to keep is the ordering and laziness of the two searches. The `??` operator evaluates its right side only when the left side is null. So `findRecommended` runs only when the id is not a friend, and the recommended packet's `crfs` is touched only in that case. That matches the `if (!found)` guard today. Within each list, returning on the first match keeps the present "first match wins" behaviour that the `break` statements give. Ids are still walked in list order, so the racers after the player still appear in the order the ids were picked. An id found in neither list is still left out of `gameData` and still stays in `ids`, so `WriteTo` still sends it. The comment explaining that stays, moved next to the `??` line it now describes. The comment about the player's zero fields stays true, because the initializer sets only `name`.

Here is an example with ids 7, 9 and 12, where 7 is a friend, 9 is only in the recommended list and 12 is in neither. The present code produces the player entry, then a `GameData` copied from friend 7, then one copied from recommended user 9. The entry created for 12 is discarded because `found` stays false. With the new lines, `findFriend(7)` returns the friend's copy. For 9, `findFriend(9)` returns null and `findRecommended(9)` returns the recommended copy. For 12, both lookups return null and nothing is added. `gameData` holds the same three entries in the same order, and `getChallengeGroupNum` returns 3 in both versions.

Now suppose an id appears in both lists, say 7 is a friend and also recommended. Today the friend loop sets `found`, so the recommended loop is skipped and the friend's name, character and items are used. In the new version `findFriend(7)` is non-null, so `findRecommended` never runs, and the friend's data wins exactly as before.

There are a few edge cases. An empty `ids` list gives just the player entry in both versions. If `FriendsInfo` were null, the present `foreach` would throw, and the `foreach` inside `findFriend` throws the same way, so I am not changing failure behaviour. The same holds for `crfs`. No public member changes its name or signature. `GameData` keeps its public fields and its parameterless constructor, so code that builds racers with `new GameData()` still compiles. The new builders are additions, and the lookups are private.

`WriteTo`, `ReadFrom`, `addId`, `deletId`, `isEnough` and `isNull` are untouched, so the wire format and the rewards parsing stay as they are. The tests construct the packet with an object initializer and fill `ids` with `AddRange`. They also swap in a fresh `getChallengeResultPacket` on the factory. None of that depends on the internals of `initGameData`.

A test should pin the behaviour I am promising to preserve. It should check that a friend id yields an entry with the friend's name and all six numeric fields. It should check that an id present only in the recommended list yields that user's fields, and that an id in both lists takes the friend's data. An unknown id should leave `gameData` one entry shorter than `ids` plus one while still being written by `WriteTo`. The player entry should always come first, with only `name` set. The 7, 9, 12 example above makes a compact case: it expects three entries with names in the order player, friend 7, recommended 9.

The whole change stays inside this class: one addition to the nested `GameData` and a rewrite of `initGameData` with its two lookups beside it. The observable results stay identical while the selection rule becomes readable in one line.

@@ -24,6 +24,34 @@
         public int itemFace;
         public int itemHand;
         public int itemKart;
+
+        public static GameData fromFriend(GLoginPacket.SFriendsInfo f)
+        {
+            return new GameData
+            {
+                name = f.UserName,
+                character = f.character,
+                kart = f.kart,
+                itemHead = f.itemHead,
+                itemFace = f.itemFace,
+                itemHand = f.itemHand,
+                itemKart = f.itemKart
+            };
+        }
+
+        public static GameData fromRecommended(ChallengeRecommendFriendPacket.ChallengeRecommendRoleData r)
+        {
+            return new GameData
+            {
+                name = r.name,
+                character = r.character,
+                kart = r.kart,
+                itemHead = r.itemHead,
+                itemFace = r.itemFace,
+                itemHand = r.itemHand,
+                itemKart = r.itemKart
+            };
+        }
     }
 
     public byte mode;
@@ -78,43 +106,41 @@
     {
         gameData.Clear();
         // The player's entry takes only the name, so its character, kart and item fields stay 0.
-        GameData me = new GameData();
-        me.name = KartOptions.Instance.DefaultUserName;
-        gameData.Add(me);
+        gameData.Add(new GameData { name = KartOptions.Instance.DefaultUserName });
         foreach (int id in ids)
         {
-            GameData data = new GameData();
             // Friends are searched first, and the recommended list only when the id is not a
             // friend. An id found in neither is left out of gameData but is still sent in ids.
-            bool found = false;
-            foreach (GLoginPacket.SFriendsInfo f in KartOptions.Instance.FriendsInfo)
-            {
-                if (f.UserID == id)
-                {
-                    data.name = f.UserName; data.character = f.character; data.kart = f.kart;
-                    data.itemHead = f.itemHead; data.itemFace = f.itemFace; data.itemHand = f.itemHand; data.itemKart = f.itemKart;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                foreach (ChallengeRecommendFriendPacket.ChallengeRecommendRoleData r in RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs)
-                {
-                    if (r.id == id)
-                    {
-                        data.name = r.name; data.character = r.character; data.kart = r.kart;
-                        data.itemHead = r.itemHead; data.itemFace = r.itemFace; data.itemHand = r.itemHand; data.itemKart = r.itemKart;
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (found)
+            GameData data = findFriend(id) ?? findRecommended(id);
+            if (data != null)
             {
                 gameData.Add(data);
             }
         }
+    }
+
+    private static GameData findFriend(int id)
+    {
+        foreach (GLoginPacket.SFriendsInfo f in KartOptions.Instance.FriendsInfo)
+        {
+            if (f.UserID == id)
+            {
+                return GameData.fromFriend(f);
+            }
+        }
+        return null;
+    }
+
+    private static GameData findRecommended(int id)
+    {
+        foreach (ChallengeRecommendFriendPacket.ChallengeRecommendRoleData r in RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs)
+        {
+            if (r.id == id)
+            {
+                return GameData.fromRecommended(r);
+            }
+        }
+        return null;
     }
 
     public override void WriteTo(BinaryWriter writer)
